Main in the example program reads as a story: the plug-in loads, the database wakes, a player crafts Dyrnwyn twice and upgrades it. Two mechanical details break up that story. Each item stack given to the player repeats the same long AddItem argument list, and the recipe listing and the sword summary each build their text inline in the middle of a loop. The mechanics should sit out of the way so Main shows only the steps. The printed output must stay exactly the same.

Main does three kinds of work at once. It sets up the host objects, it walks through the crafting sequence, and it formats what it prints. Setup and the walk-through are the point of the example. The formatting and the inventory plumbing are incidental, but they take up as many lines as the steps they support.

The inventory plumbing is the clearest duplication. Both stacks are given with player.GetInventory().AddItem and the same six trailing arguments: 1, 0, 0, "", new Vector2i(), false. Only the item name and the amount change. Someone adding a third ingredient would copy that line again and might get one of the unchanged arguments wrong. A small Give(player, item, amount) helper keeps those arguments in one place. The two calls in Main then name just what matters, "FlametalNew" with 40 and "MoltenCore" with 1. The comment above them still holds, because the amounts are untouched. For the flametal stack, Give(player, "FlametalNew", 40) makes exactly the call that stands today, AddItem("FlametalNew", 40, 1, 0, 0, "", new Vector2i(), false).

The formatting is the second source of clutter. The recipe loop writes each recipe's name and then a joined list of resource amounts and prefab names. The whole lambda sits inside the Console.WriteLine argument list, which makes that line the longest in Main. The sword loop has the same problem in a conditional: it prints "none" when m_customData is empty and otherwise joins the entries. I am moving each expression into its own method, DescribeResources(recipe) and DescribeCustomData(sword). The bodies stay character for character as they are today, so the output does not change. For the first sword, which the vanilla recipe crafts, the plug-in probably leaves no custom data. The line then reads "custom data: none" before and after the change. For a sword with entries, string.Join still gets the dictionary itself, so each entry prints as it does now.

I thought about going further. The three new GameObject(...).AddComponent<...>() calls look repetitive too, and a generic Spawn<T> helper could fold them together. But that helper would need a type constraint that matches whatever AddComponent declares in the Unity assembly this project builds against, and the three calls are short and each carries its own name. The cost and risk outweigh the gain, so I am leaving them alone. ShowRecipes already isolates its own formatting, and Craft already hides the InventoryGui setup, so they need nothing. The new helpers follow their pattern: private static methods placed after them at the end of the class.

Order matters for two reasons. First, the output order must not move. Every Console.WriteLine stays at its position in Main, and only its argument expressions move out, so the lines are printed in the same sequence with the same text. Second, the inventory must hold the flametal before the molten core, as it does now, because Craft relies on DoCrafting appending the new sword at the end of the inventory. Both Give calls run before the first Craft, in the same order as today.

I add no imports. Select still comes from System.Linq, which is already imported, and Vector2i comes from UnityEngine, which is already imported as well. All names callers could rely on stay private and in place: Main, ShowRecipes and Craft keep their signatures, and the new helpers are private too.

There is no test for the example itself. The check that counts is that the program's console output is byte-identical before and after. That means the recipe lines, the two "Before/After" lines, the three sword lines with their quality and custom data, and the closing GetRecipe line. If a test were ever written for it, it should capture standard output and compare it against the current run in full. Reformatting is exactly the kind of change that could quietly alter a separator or the "none" fallback.

@@ -17,12 +17,12 @@
         // The repeat recipe is looked for only after ZNetScene has woken, as in the tests.
         new GameObject("_NetScene").AddComponent<ZNetScene>();
         foreach (var recipe in db.m_recipes)
-            Console.WriteLine("{0}: {1}", recipe.name, string.Join(", ", recipe.m_resources.Select(r => r.m_amount + " " + r.m_resItem.gameObject.name)));
+            Console.WriteLine("{0}: {1}", recipe.name, DescribeResources(recipe));
 
         var player = new Player();
         // Forty flametal and one molten core meet the repeat recipe's requirements.
-        player.GetInventory().AddItem("FlametalNew", 40, 1, 0, 0, "", new Vector2i(), false);
-        player.GetInventory().AddItem("MoltenCore", 1, 1, 0, 0, "", new Vector2i(), false);
+        Give(player, "FlametalNew", 40);
+        Give(player, "MoltenCore", 1);
         // Content holds only the vanilla recipe, so it is at index 0 and the repeat the plug-in
         // adds is last.
         var vanilla = db.m_recipes[0];
@@ -37,8 +37,7 @@
         // mark.
         var upgraded = Craft(player, vanilla, second);
         foreach (var sword in new[] { first, second, upgraded })
-            Console.WriteLine("Dyrnwyn quality {0}, custom data: {1}", sword.m_quality,
-                sword.m_customData.Count == 0 ? "none" : string.Join(", ", sword.m_customData));
+            Console.WriteLine("Dyrnwyn quality {0}, custom data: {1}", sword.m_quality, DescribeCustomData(sword));
         Console.WriteLine("GetRecipe: first sword {0}, upgraded sword {1}", db.GetRecipe(first).name, db.GetRecipe(upgraded).name);
     }
 
@@ -56,4 +55,20 @@
         // DoCrafting appends the new item, so it is the last entry.
         return player.GetInventory().m_inventory.Last();
     }
+
+    private static void Give(Player player, string item, int amount)
+    {
+        // Every stack the example hands out uses the same trailing arguments; only name and amount vary.
+        player.GetInventory().AddItem(item, amount, 1, 0, 0, "", new Vector2i(), false);
+    }
+
+    private static string DescribeResources(Recipe recipe)
+    {
+        return string.Join(", ", recipe.m_resources.Select(r => r.m_amount + " " + r.m_resItem.gameObject.name));
+    }
+
+    private static string DescribeCustomData(ItemDrop.ItemData item)
+    {
+        return item.m_customData.Count == 0 ? "none" : string.Join(", ", item.m_customData);
+    }
 }
